The text these capture types produce for display is awkward. A resolution renders as "1920x1080 " with a trailing space, and the full form doubles it to "1920x1080  MJPG". It never shows the frame rate the device reported, even though that is often what tells two entries apart. A format list, a video source and a video input fall back to bare type names, so they can't be bound directly to a picker. Each of these objects should describe itself in clean, readable text suitable for selection lists and log lines.

Resolution.ToString concatenates the width, "x", the height and a literal " ". ToFullString then adds another " " and the FourCC. For a 1920x1080 MJPG entry that gives "1920x1080 " and "1920x1080  MJPG". The trailing space is invisible in a combo box but shows up as ragged spacing wherever the string is joined to anything else, and the full form always has the double gap. The comment above ToString describes exactly this behaviour, so it was known and simply never cleaned up.

The FPS fields are the bigger gap in the text. The camera code fills MinFps and MaxFps from the stream capability frame intervals, dividing the one-second unit by MaxFrameInterval and MinFrameInterval. So MinFps is the slowest rate and MaxFps the fastest. Equals and CompareTo deliberately ignore them, so they matter only for what a person reads. Today ToFullString drops them, and a user choosing between capture modes cannot see whether a size runs at 30 or 5 frames per second.

I want ToString to return just "1920x1080". ToFullString should use single spaces and append the rate when it is known. If MaxFps is zero, as it is after any constructor or after Clone, nothing is appended and the output is "1920x1080 MJPG". If MinFps is positive and below MaxFps, the device reported a range and I print it, "1920x1080 MJPG 5-30fps". Otherwise I print only the top rate, "1920x1080 MJPG 30fps". I use MinFps < MaxFps rather than !=. The way the values are derived already makes MinFps the smaller one, and a pair that came out inverted should not be printed as a backwards range. I key on MaxFps rather than AvgFps because the capability loop is where MinFps and MaxFps are set, while AvgFps is only read as the expected rate. Its presence on every entry is not something I can count on.

The other three types have no ToString at all. ResolutionList and VideoSource derive from List<T>, so they print as their full type name. VideoInput is a plain class and prints the same way. These are exactly the objects a capture UI lists: formats, devices and inputs. Without a meaningful ToString, every caller has to format them by hand or wrap them. Giving each a short, predictable string is the natural counterpart to fixing Resolution.

For ResolutionList I show the FourCC and the entry count, as in "MJPG (3)". The constructor starts FourCC as an empty string and the camera code assigns it afterwards, so an unfilled list would otherwise print " (0)". I substitute "(unknown)" when FourCC is null or empty. For VideoInput, the Default property builds an instance with index -1. Printing "-1: " plus the connector type would be misleading, so any negative index reads "Default". Real inputs read as the index, a colon and the enum name of the PhysicalConnectorType. For VideoSource, DeviceAlias is meant to be the friendlier label, and the camera code checks it with String.IsNullOrEmpty before falling back. I mirror that: alias first, then Name, then "(no device)" for the freshly constructed source whose strings are all empty.

An alternative would be a separate display property on each type, leaving ToString untouched apart from the Resolution fix. But WinForms list controls and string concatenation both go through ToString. A second property would force every binding site to set a display member, which is the same per-caller burden I am trying to remove. Overriding ToString on the list-derived classes only replaces the inherited type-name text, which nothing sensible would parse.

The one externally visible change to existing output is the Resolution strings. Anyone comparing ToString or ToFullString against a stored or typed-in value would now see different text. That difference is the point of the task. The camera code reports device identity through Name, VID and PID explicitly rather than through these strings, so I expect no dependency there, but call sites that format resolutions still have to be checked. Equality, ordering, AddIfNew and Clone are untouched. Clone still resets the FPS fields, so a cloned entry prints without a rate, which matches the fact that it carries none.

Int64.ToString and Int32.ToString with no format produce plain digits with no grouping, so "30fps" will not pick up separators under any culture. The connector type goes through Enum.ToString, so a value outside the defined names falls back to its number rather than throwing.

A test should pin down several strings. It should check "1920x1080" from the two-argument constructor and "0x0 MJPG" from the parameterless one. With MinFps 5 and MaxFps 30 it should expect "1920x1080 MJPG 5-30fps", and with both set to 30 it should expect "1920x1080 MJPG 30fps". A new ResolutionList should give "(unknown) (0)", and after setting FourCC to "YUY2" and adding two entries it should give "YUY2 (2)". VideoInput.Default.ToString should be "Default". A VideoSource with Name "Cam" and an empty alias should give "Cam", and it should give the alias once one is set.

@@ -193,9 +193,9 @@
         /// <returns>出力文字列</returns>
         public override string ToString()
         {
-            // Produces the width, "x", the height and a trailing space, as in "1920x1080 ".
-            // ToFullString adds one more space, giving "1920x1080  MJPG".
-            return Width.ToString() + "x" + Height.ToString() + " ";
+            // Produces the width, "x" and the height with no padding, as in "1920x1080".
+            // ToFullString appends the FourCC and, when it is known, the frame rate.
+            return Width.ToString() + "x" + Height.ToString();
         }
 
         /// <summary>
@@ -204,7 +204,22 @@
         /// <returns>出力文字列</returns>
         public string ToFullString()
         {
-            return this.ToString() + " " + FourCC;
+            // Single spaces separate the parts, as in "1920x1080 MJPG". When MaxFps is known the
+            // frame rate follows: "1920x1080 MJPG 30fps", or "1920x1080 MJPG 5-30fps" when the
+            // device reports a range.
+            string text = this.ToString() + " " + FourCC;
+            if (MaxFps > 0)
+            {
+                if (MinFps > 0 && MinFps < MaxFps)
+                {
+                    text += " " + MinFps.ToString() + "-" + MaxFps.ToString() + "fps";
+                }
+                else
+                {
+                    text += " " + MaxFps.ToString() + "fps";
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -274,6 +289,18 @@
             Add(item);
             return true;
         }
+
+        /// <summary>
+        /// 文字列化
+        /// </summary>
+        /// <returns>出力文字列</returns>
+        public override string ToString()
+        {
+            // Names the format and how many sizes it holds, as in "MJPG (3)". A list whose
+            // FourCC has not been set yet shows "(unknown) (0)".
+            string fourCC = String.IsNullOrEmpty(FourCC) ? "(unknown)" : FourCC;
+            return fourCC + " (" + Count.ToString() + ")";
+        }
     }
 
     /// <summary>ビデオ入力</summary>
@@ -309,6 +336,21 @@
         public VideoInput Clone()
         {
             return new VideoInput(Index, Type);
+        }
+
+        /// <summary>
+        /// 文字列化
+        /// </summary>
+        /// <returns>出力文字列</returns>
+        public override string ToString()
+        {
+            // The Default instance (index -1) shows "Default"; other inputs show the index and
+            // the connector type, as in "0: Video_Composite".
+            if (Index < 0)
+            {
+                return "Default";
+            }
+            return Index.ToString() + ": " + Type.ToString();
         }
     }
 
@@ -357,6 +399,24 @@
             Add(item);
             return true;
         }
+
+        /// <summary>
+        /// 文字列化
+        /// </summary>
+        /// <returns>出力文字列</returns>
+        public override string ToString()
+        {
+            // Prefers the alias over the device name; a source with neither shows "(no device)".
+            if (!String.IsNullOrEmpty(DeviceAlias))
+            {
+                return DeviceAlias;
+            }
+            if (!String.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            return "(no device)";
+        }
     }
 
     /// <summary>音声情報源</summary>
